The flash flotation cell keeps its proportions in several places: the two drawing directions each spell out the full tank and cover geometry, the connection point offsets restate some of the same fractions as bare numbers, and the 1 m by 1.5 m default size is written twice. Adjusting the symbol means finding every copy, and a missed one leaves a stream attached beside the tank or a mirrored symbol that no longer matches. Each proportion and the default size should be stated once and used everywhere. Drawn symbols, connection point positions, default size and saved diagrams must stay as they are.

The shape of this element is currently described by numbers scattered over the drawing and layout code. The tank's bottom corners use 0.31 and 0.69 of the width, its upper sides 0.103 and 0.897, its shoulders sit at 0.387 of the height, and the cover is 0.065 deep on one side and 0.129 on the other. None of these has a name, and nothing tells a reader which ones belong together.

The largest duplication is between DrawSymbolRL and DrawSymbolLR. The mirrored version moves the starting corner to the right edge and negates the width, and after that its arithmetic for p1 to p10 is the same as the left-to-right arithmetic. It then assembles the same four-segment cover and five-segment tank and paints them in the same order, tank first and cover second. The negated width already does all the mirroring, so a second copy of the geometry buys nothing.

The mirrored copy has also drifted. It computes p11 to p16, which no line, polyspline or drawing call in that method uses. That is what happens when two versions of one figure are maintained separately: leftovers stay in one of them and a reader has to work out whether they matter. They do not affect what is painted, so they can go without any visible consequence.

The second kind of duplication is subtler. Feed is offset by 0.31 of the width and half the height from the start position, Tailings by minus 0.31 of the width and half the height from the end, and Concentrate by minus 0.371 of the height from the end. These look like independent choices, but 0.31 is the tank's bottom inset, and 0.371 is exactly 0.5 less 0.129, the depth of the cover on the right.

That only makes sense if the start and end positions lie halfway down the bounding rectangle. I infer this from the numbers, since the library decides it, but it fits all three points. With a cell at the origin, 1 m wide and 1.5 m high, Feed's offset of (0.31, 0.75) from (0, 0.75) lands on (0.31, 1.5), which is p7. Tailings' (-0.31, 0.75) from (1, 0.75) lands on (0.69, 1.5), which is p8. Concentrate's (0, -0.5565) lands on (1, 0.1935), which is p3, the lower right corner of the cover.

So the connection points are meant to sit on corners of the symbol, and the code never says so in a form that holds. Moving the bottom corners in to 0.35 today takes a change for p7 and p8 in each drawing method and again in the Feed and Tailings offsets, six places in all. Missing the last two gives a picture that looks right while the streams end beside the corners they should touch.

I therefore want named fractions at the top of the class, and one routine that builds and paints the outline. DrawSymbolLR and DrawSymbolRL stay as entry points with their present signatures. Each picks its starting corner, the mirrored one negates the width as it does now, and both hand over to DrawSymbolOutline. I keep the mirrored entry point because it is a deliberate capability of the symbol, and at a handful of lines it costs almost nothing to carry.

The alternative would be to keep two full methods and only replace their literals with constants. That would cure the mismatch in values but leave two sets of points and segments to keep in step, and a new corner would still have to be added twice. Going further and turning the outline into an array of fractions with a loop would be shorter, but the existing comments speak of p5, p7 and p10, and the named points are easier to compare with the drawing.

For the symmetric fractions I store the inset and write the far side as one minus that inset. This needs care with floating point, because decimal fractions do not always survive subtraction. I worked through these in double precision: 1 - 0.31 rounds to the same value as the literal 0.69, 1 - 0.103 to the same value as 0.897, and 0.5 - 0.129 to the same value as 0.371. The points and offsets therefore come out identical, not merely close. The inset form also states the symmetry that the pairs only hinted at.

The cover is not symmetric, so its two depths remain separate constants. The tank's upper ends p5 and p10 both use the shallower depth, 0.065, which puts p5 just above the cover's slanted lower edge and p10 further underneath the cover where it is deeper. Since the cover is painted last, that overlap has to stay hidden as it is now, and keeping the paint order inside the single routine guarantees it for both directions.

For the mirrored case, take a right edge at 5 and a width of 1. Under the present lines p5.X is 5 + (-1)(0.103), or 4.897, and p7.X is 4.69. With the shared outline the starting corner's X is still 5 and the width passed in is still -1, so both results are the same. The routine's parameter keeps the name topleft, which is slightly wrong for a mirrored call, so its summary has to say that it is the top right corner when the width is negative.

The default size is the other repeated fact. The constructor and OnAddToDiagram both build a 1 m by 1.5 m Size2D, and a comment in the constructor asks the reader to keep them in step. A small method that returns a new Size2D replaces that request. I prefer it to a static shared instance, because Size2D is probably mutable and every element gets its own object today. The comment that mentions the repetition has to change too, as it would otherwise be false.

Nothing here touches saved diagrams. The constants are compile-time values, no field is added to the class, and the version stamp is left alone. The comments beside the Feed, Tailings and Concentrate offsets do need rewriting, because they should now name the corner each point belongs to, while their worked examples remain correct.

A test should pin the offsets for a 1 m by 1.5 m cell at (0.31, 0.75), (-0.31, 0.75) and (0, -0.5565), and for a second size such as 2 m by 3 m, where Feed is (0.62, 1.5). A recording render engine, if one can be supplied, should see the tank filled and drawn before the cover. It is also worth checking that a new element and one added with a display-unit size both end up at 1 m by 1.5 m.

@@ -23,15 +23,38 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     class FlotationFlashCell : FlotationBase
     {
+        // Default size in metres.
+        private const double FlashCellWidth = 1;
+        private const double FlashCellHeight = 1.5;
+
+        // Symbol proportions as fractions of the bounding rectangle. The drawing and the
+        // connection points share them, so a point follows its corner when a proportion changes.
+        private const double CoverDepthLeft = 0.065;
+        private const double CoverDepthRight = 0.129;
+        private const double TankSideInset = 0.103;
+        private const double TankBottomInset = 0.31;
+        private const double TankShoulderDepth = 0.387;
+
+        // Height fraction at which the start and end positions are taken to lie. Connection point
+        // offsets are measured from there.
+        private const double EndPositionHeight = 0.5;
+
         // Constructor
         ///////////////////////////////////////////////////////////////
 
         public FlotationFlashCell() : base()
         {
-            // Default width 1 m and height 1.5 m. OnAddToDiagram repeats these values, so keep the
-            // two in step.
-            Size = new Size2D(new MeasurementUnit(1, MeasurementUnitType.Meter), new MeasurementUnit(1.5, MeasurementUnitType.Meter));
+            Size = CreateDefaultSize();
             Behavior.Protection = Protection.FromRotation | Protection.FromFlippingX | Protection.Size;
+        }
+
+        /// <summary>
+        /// Returns a new default size of 1 m by 1.5 m. Each call gives a separate object, so no two
+        /// elements share one.
+        /// </summary>
+        private static Size2D CreateDefaultSize()
+        {
+            return new Size2D(new MeasurementUnit(FlashCellWidth, MeasurementUnitType.Meter), new MeasurementUnit(FlashCellHeight, MeasurementUnitType.Meter));
         }
 
         // Serialization/Deserialization
@@ -101,104 +124,33 @@
         {
             topleft.X = BoundingRectangle.Right;
             topleft.Y = BoundingRectangle.Top;
-            // Negating w flips the sign of every x offset below while leaving the y offsets
-            // unchanged.
+            // Negating w flips the sign of every x offset in the outline while leaving the y
+            // offsets unchanged.
             w = -w;
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-            Point2D p4 = new Point2D();
-            Point2D p5 = new Point2D();
-            Point2D p6 = new Point2D();
-            Point2D p7 = new Point2D();
-            Point2D p8 = new Point2D();
-            Point2D p9 = new Point2D();
-            Point2D p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            Point2D p12 = new Point2D();
-            Point2D p13 = new Point2D();
-            Point2D p14 = new Point2D();
-            Point2D p15 = new Point2D();
-            Point2D p16 = new Point2D();
-            p1.X = topleft.X;
-            p1.Y = topleft.Y;
-            p2.X = topleft.X + w;
-            p2.Y = topleft.Y;
-            p3.X = topleft.X + w;
-            p3.Y = topleft.Y + h * 0.129;
-            p4.X = topleft.X;
-            p4.Y = topleft.Y + h * 0.065;
-            p5.X = topleft.X + w * 0.103;
-            p5.Y = topleft.Y + h * 0.065;
-            p6.X = topleft.X + w * 0.103;
-            p6.Y = topleft.Y + h * 0.387;
-
-            p7.X = topleft.X + w * 0.31;
-            p7.Y = topleft.Y + h;
-            p8.X = topleft.X + w * 0.69;
-            p8.Y = topleft.Y + h;
-            p9.X = topleft.X + w * 0.897;
-            p9.Y = topleft.Y + h * 0.387;
-            p10.X = topleft.X + w * 0.897;
-            p10.Y = topleft.Y + h * 0.065;
-
-            p11.X = topleft.X + w * 0.632;
-            p11.Y = topleft.Y + h * 0.441;
-            p12.X = topleft.X + w * 0.579;
-            p12.Y = topleft.Y + h * 0.382;
-            p13.X = topleft.X + w * 0.716;
-            p13.Y = topleft.Y + h * 0.860;
-            p14.X = topleft.X + w * 0.773;
-            p14.Y = topleft.Y + h;
-            p15.X = topleft.X + w * 0.932;
-            p15.Y = topleft.Y + h;
-            p16.X = topleft.X + w;
-            p16.Y = topleft.Y + h * 0.860;
-
-            Line l1 = new Line(p1, p2);
-            Line l2 = new Line(p2, p3);
-            Line l3 = new Line(p3, p4);
-            Line l4 = new Line(p4, p1);
-            Line l5 = new Line(p5, p6);
-            Line l6 = new Line(p6, p7);
-            Line l7 = new Line(p7, p8);
-            Line l8 = new Line(p8, p9);
-            Line l9 = new Line(p9, p10);
-
-            Polyspline polyspline1 = new Polyspline();
-            polyspline1.AddToTail(l1);
-            polyspline1.AddToTail(l2);
-            polyspline1.AddToTail(l3);
-            polyspline1.AddToTail(l4);
-            polyspline1.CloseFigure();
-
-            Polyspline polyspline2 = new Polyspline();
-            polyspline2.AddToTail(l5);
-            polyspline2.AddToTail(l6);
-            polyspline2.AddToTail(l7);
-            polyspline2.AddToTail(l8);
-            polyspline2.AddToTail(l9);
-
-            Rendering.FillGeometryPrimitive(engine, polyspline2);
-            Rendering.DrawGeometryPrimitive(engine, polyspline2);
-
-            Rendering.FillGeometryPrimitive(engine, polyspline1);
-            Rendering.DrawGeometryPrimitive(engine, polyspline1);
+            DrawSymbolOutline(engine, topleft, w, h);
+        }
+
+        private void DrawSymbolLR(IRenderEngine engine, Point2D topleft, MeasurementUnit w, MeasurementUnit h)
+        {
+            // The passed-in topleft is overwritten with the bounding rectangle's corner, so
+            // whatever the caller passed for it has no effect.
+            topleft.X = BoundingRectangle.Left;
+            topleft.Y = BoundingRectangle.Top;
+            DrawSymbolOutline(engine, topleft, w, h);
         }
 
         /// <summary>
+        /// Outline shared by both directions. The x fractions run from topleft along w, so a
+        /// negative w gives the mirror image and topleft is then the top right corner. Left and
+        /// right below are meant for a positive w.
         /// The cover is a slanted band across the top, 6.5% of the height deep on the left and
         /// 12.9% on the right. The tank runs down from p5, tapers to the bottom between 31% and 69%
         /// of the width, and rises back up to p10. Its x fractions pair up about the centre: 0.103
         /// with 0.897, and 0.31 with 0.69. Example: left 0, top 0, w 1, h 1.5 gives p6 = (0.103,
         /// 0.5805) and p7 = (0.31, 1.5).
         /// </summary>
-        private void DrawSymbolLR(IRenderEngine engine, Point2D topleft, MeasurementUnit w, MeasurementUnit h)
-        {
-            // The passed-in topleft is overwritten with the bounding rectangle's corner, so
-            // whatever the caller passed for it has no effect.
-            topleft.X = BoundingRectangle.Left;
-            topleft.Y = BoundingRectangle.Top;
+        private void DrawSymbolOutline(IRenderEngine engine, Point2D topleft, MeasurementUnit w, MeasurementUnit h)
+        {
             Point2D p1 = new Point2D();
             Point2D p2 = new Point2D();
             Point2D p3 = new Point2D();
@@ -214,22 +166,22 @@
             p2.X = topleft.X + w;
             p2.Y = topleft.Y;
             p3.X = topleft.X + w;
-            p3.Y = topleft.Y + h * 0.129;
+            p3.Y = topleft.Y + h * CoverDepthRight;
             p4.X = topleft.X;
-            p4.Y = topleft.Y + h * 0.065;
-            p5.X = topleft.X + w * 0.103;
-            p5.Y = topleft.Y + h * 0.065;
-            p6.X = topleft.X + w * 0.103;
-            p6.Y = topleft.Y + h * 0.387;
-
-            p7.X = topleft.X + w * 0.31;
+            p4.Y = topleft.Y + h * CoverDepthLeft;
+            p5.X = topleft.X + w * TankSideInset;
+            p5.Y = topleft.Y + h * CoverDepthLeft;
+            p6.X = topleft.X + w * TankSideInset;
+            p6.Y = topleft.Y + h * TankShoulderDepth;
+
+            p7.X = topleft.X + w * TankBottomInset;
             p7.Y = topleft.Y + h;
-            p8.X = topleft.X + w * 0.69;
+            p8.X = topleft.X + w * (1 - TankBottomInset);
             p8.Y = topleft.Y + h;
-            p9.X = topleft.X + w * 0.897;
-            p9.Y = topleft.Y + h * 0.387;
-            p10.X = topleft.X + w * 0.897;
-            p10.Y = topleft.Y + h * 0.065;
+            p9.X = topleft.X + w * (1 - TankSideInset);
+            p9.Y = topleft.Y + h * TankShoulderDepth;
+            p10.X = topleft.X + w * (1 - TankSideInset);
+            p10.Y = topleft.Y + h * CoverDepthLeft;
 
             Polyspline cover = new Polyspline();
             cover.AddToTail(new Line(p1, p2));
@@ -266,7 +218,7 @@
             // happens before the connection points are positioned, so they use the final bounding
             // rectangle.
             if (this.Size.GetUnitType() == MeasurementUnitType.Display)
-                this.Size = new Size2D(new MeasurementUnit(1, MeasurementUnitType.Meter), new MeasurementUnit(1.5, MeasurementUnitType.Meter));
+                this.Size = CreateDefaultSize();
             PositionConnectionPoints();
             ColorAllConnectionPoints();
         }
@@ -319,11 +271,10 @@
 
                 if (ConnectionPoints.Contains("Feed"))
                 {
-                    // Feed sits 31% of the width and half the height from the start position, the
-                    // same x fraction as the tank's bottom-left corner p7. Example: width 1 m and
-                    // height 1.5 m give (0.31, 0.75).
-                    cellOffset.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.31;
-                    cellOffset.Y = height * 0.5;
+                    // Feed belongs to the tank's bottom-left corner p7, measured from the start
+                    // position. Example: width 1 m and height 1.5 m give (0.31, 0.75).
+                    cellOffset.X = (BoundingRectangle.Right - BoundingRectangle.Left) * TankBottomInset;
+                    cellOffset.Y = height * (1 - EndPositionHeight);
 
                     ConnectionPoints["Feed"].PositionType = ElementPointPositionType.DependantFromStart;
                     ConnectionPoints["Feed"].Offset = (Point2DExtended)cellOffset;
@@ -331,10 +282,11 @@
 
                 if (ConnectionPoints.Contains("Tailings"))
                 {
-                    // Tailings mirrors Feed, measured from the end with a negative x. With the
-                    // same size it is (-0.31, 0.75). Its product label is also set.
-                    cellOffset.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.31;
-                    cellOffset.Y = height * 0.5;
+                    // Tailings mirrors Feed on the bottom-right corner p8, measured from the end
+                    // with a negative x. With the same size it is (-0.31, 0.75). Its product label
+                    // is also set.
+                    cellOffset.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * TankBottomInset;
+                    cellOffset.Y = height * (1 - EndPositionHeight);
 
                     ConnectionPoints["Tailings"].PositionType = ElementPointPositionType.DependantFromEnd;
                     ConnectionPoints["Tailings"].Offset = (Point2DExtended)cellOffset;
@@ -343,9 +295,10 @@
 
                 if (ConnectionPoints.Contains("Concentrate"))
                 {
-                    // Concentrate is offset straight up from the end by 37.1% of the height; the x
-                    // term is always zero. With a height of 1.5 m the offset is (0, -0.5565).
-                    cellOffset.Y = -height * 0.371;
+                    // Concentrate belongs to the cover's lower right corner p3, straight up from
+                    // the end; the x term is always zero. With a height of 1.5 m the offset is
+                    // (0, -0.5565).
+                    cellOffset.Y = -height * (EndPositionHeight - CoverDepthRight);
                     cellOffset.X = BoundingRectangle.Width * -0.0;
 
                     ConnectionPoints["Concentrate"].PositionType = ElementPointPositionType.DependantFromEnd;
